Programs that share one configuration file can make each other fail. A load that hits a bad file keeps it open through the pause before its next attempt, and a good load keeps it open while the settings are processed. A store arriving then fails at once, though loading tries five times. A store also fails when an earlier process died while holding the store lock. Loading should hold the file only while reading it. Storing should wait out a file in use as patiently as loading does, and survive an abandoned lock. Other store errors should still surface immediately.

I start with how long a load keeps the file open. Load opens it with File.OpenRead, which shares it for reading only, so nobody can open it for writing until the stream is closed. The only close sits in the finally block at the end of each pass. That would be fine if a pass were short, but it isn't.

On a failed attempt the catch block logs a warning and then sleeps for 1000 to 1999 ms, and the finally block runs only after the catch block is done. If the failure is a parse error, the stream is already open, so the file stays locked against writers for the whole pause. The pause exists to give the other side a chance, and it does the opposite: the one thing that could repair the file is a store, and the store is shut out.

The successful path has a milder form of the same fault. After doc.Load(stream) the document is complete in memory, yet the stream stays open while Load(doc, doc.DocumentElement) runs. ConfigurationManager derives from this class and overrides that method, so the time spent there is not under this file's control. If an override ever stores the configuration while loading it, it would collide with its own open stream.

On the other side, Store opens the file with FileMode.Create and FileShare.None and gives up on the first refusal. The named mutex doesn't help, because Load never takes it; it only keeps stores apart from each other. So a reader that holds the file for a few milliseconds is enough to lose a store, while a reader in the opposite position gets five attempts.

The mutex has a weakness of its own. When a process ends while owning it, the next WaitOne throws AbandonedMutexException, although ownership has in fact passed to the waiting thread. Today that exception leaves Store before anything is written, so the settings are dropped because of somebody else's crash. And if WaitOne fails without granting ownership, the finally block still calls ReleaseMutex, which throws an ApplicationException and hides the real cause.

One concrete case for loading: the file holds broken XML, a load starts at 0 ms, and the random delay comes out at 1500 ms. Under the present lines nRetryCount goes from 5 to 4 and the file stays open until about 1500 ms, so a store at 200 ms gets an IOException. With the wait moved behind the finally block, the stream is closed as soon as the parse fails, the store at 200 ms goes through, and the second attempt reads the repaired file.

One for storing: another program holds the file for 300 ms when Store runs. Today the first File.Open throws and the caller gets the exception. Afterwards the first refusal costs one wait of 1000 to 1999 ms and the second attempt succeeds. If the other program never lets go, there are five attempts with four waits between them, so the same IOException reaches the caller after roughly four to eight seconds instead of at once. That delay is the one cost a caller can notice, and I think it is a fair price, since loading already behaves that way.

For Load I keep the nested try blocks as they are. Moving the sleep out of the catch to just after the finally block is enough, because that point is reached only after a failure with attempts left: success breaks out of the loop and the last failure throws. On the good path I close the stream straight after parsing and set the variable to null, so the finally block has nothing left to do there.

An obvious alternative is to have Load take the same mutex as Store. I decide against it. It would make every reader depend on being allowed to open a kernel object that another account may have created, and it would do nothing about programs such as editors or backup tools that hold the file without knowing about the mutex. Short holds on one side and patience on the other cover both.

The retry in Store has to be narrow. A missing directory is also an IOException, and waiting several seconds for it would only slow down an error that is already certain. So I compare the HRESULT with the sharing violation code, 0x80070020, and rethrow everything else immediately with a bare throw, which keeps type and message. Access denied is an UnauthorizedAccessException and never enters that catch. I read the code through Marshal.GetHRForException because the HResult property is not public on older framework versions.

Only the opening is retried, not the writing. A sharing violation means the open was refused, so the old content has not been truncated and trying again is harmless. Once the stream is open, a failure in Store(fs) travels to the caller as it does now. The retry happens while the mutex is held, so other stores queue behind it; they could not open the file in that time anyway.

For the mutex I gather creation and waiting in one step that either returns an owned mutex or throws. An abandoned mutex counts as owned. Going on is safe because a store rewrites the whole file, so a half-written file left by the dead process is simply replaced. With ownership certain before the try block begins, the finally block can release without a null check. I also close the handle there, since at present it lingers until the garbage collector gets to it. The mutex name is still derived from the file name in the same way, so older and newer programs keep excluding each other.

The number five and the random delay now serve both directions, so the count becomes a constant and the pause a small method of its own with the same range. Load keeps its five attempts, its messages and its final ApplicationException. Store gains a warning for each refused attempt that will be retried, in the same form as the one in Load.

Tests should pin down five things: a store during the pause of a failing load succeeds; a derived class can store from within its Load override; a store succeeds when a reader lets go after a short while, and ends in an IOException when the reader never does; a path in a missing directory fails without any wait; and a store after a thread has ended while holding the mutex writes the file. The first and third need a second thread with a controlled hold time, with generous limits, because the delay is random.

@@ -13,6 +13,12 @@
 	/// </summary>
 	public class ConfigXmlBase : ConfigXml
 	{
+		// Attempts made at the configuration file, the first one included.
+		private const int c_MaxAttempts = 5;
+
+		// HRESULT of the IOException raised when someone else has the file open.
+		private const int c_SharingViolation = unchecked((int)0x80070020);
+
 		private string m_ConfigPath;
 		public string ConfigPath
 		{
@@ -37,8 +43,8 @@
 		{
 			FileStream stream = null;
 
-			// Five attempts in all: four failures wait and retry, the fifth throws.
-			int nRetryCount = 5;
+			// Every failure but the last waits and retries, the last one throws.
+			int nRetryCount = c_MaxAttempts;
 
 			while (true)
 			{
@@ -58,6 +64,11 @@
 
 						doc.Load(stream);
 
+						// The document is in memory now, so the file is given back before the
+						// settings are processed, which may take long or store them again.
+						stream.Close();
+						stream = null;
+
 						Load(doc, doc.DocumentElement);
 						// Leaves the loop only after a full successful parse and Load.
 						break;
@@ -69,12 +80,8 @@
 						{
 							if (LogInfo.Subsystem.CheckLevel(LogLevel.Warn))
 								LogMsg.Warn(LogInfo.Subsystem, "Error reading configuration file {0}. Will retry.", configFile); 
-							//sleep for a random delay to reduce chance of other items reading configuration at same time.
-							Random r = new Random();
-							// Waits between 1000 and 1999 ms, spreading out processes that retry
-							// at the same moment.
-							int nDelay = r.Next(1000) + 1000;
-							System.Threading.Thread.Sleep(nDelay);
+							// No waiting here: the file is still open until the finally block
+							// has run, and would be locked against writers all the while.
 						}
 						else
 						{
@@ -91,12 +98,16 @@
 				finally
 				{
 					// Runs on every pass, including retries, so a stream opened in a failed
-					// attempt is closed before the next.
+					// attempt is closed before the wait for the next.
 					if (stream != null)
 					{
 						stream.Close();
 					}
 				}
+
+				// Reached only after a failure with attempts left: success leaves the loop
+				// and the last failure throws.
+				WaitBeforeRetry();
 			}
 		}
 		
@@ -129,15 +140,11 @@
 		/// </summary>
 		public void Store(string configPath, string logMsg)
 		{		
-			System.Threading.Mutex mutex = null;
+			// we don't want two versions of configuration manager trying to write at same time
+			// so they take turns on a named mutex
+			System.Threading.Mutex mutex = AcquireStoreMutex(configPath);
 			try
 			{
-				// we don't want two versions of configuration manager trying to write at same time 
-				// so you create a named mutex
-				string mutexName = Path.GetFileNameWithoutExtension(configPath);
-				mutex = new System.Threading.Mutex(false,mutexName);
-				// wait mutex
-				mutex.WaitOne();
 				if (LogInfo.Subsystem.CheckLevel(LogLevel.Trace))
 						LogMsg.Info(LogInfo.Subsystem, "ConfigurationManager.Store: {0}", logMsg); 
 
@@ -154,7 +161,7 @@
 					}
 				}
 
-				using (FileStream fs = File.Open(configPath, FileMode.Create, FileAccess.Write, FileShare.None))
+				using (FileStream fs = OpenForStore(configPath))
 				{
 					Store(fs);
 				}
@@ -162,11 +169,82 @@
 			finally
 			{
 				// release mutex
-				if(mutex != null)
-					mutex.ReleaseMutex();
-			}
-
-		}
+				mutex.ReleaseMutex();
+				mutex.Close();
+			}
+
+		}
+
+		/// <summary>
+		/// Waits for the mutex that keeps stores of the same file apart.
+		/// The calling thread owns the returned mutex.
+		/// </summary>
+		private System.Threading.Mutex AcquireStoreMutex(string configPath)
+		{
+			string mutexName = Path.GetFileNameWithoutExtension(configPath);
+			System.Threading.Mutex mutex = new System.Threading.Mutex(false,mutexName);
+			bool bOwned = false;
+			try
+			{
+				mutex.WaitOne();
+				bOwned = true;
+			}
+			catch(System.Threading.AbandonedMutexException)
+			{
+				// The previous owner ended without releasing it, and this thread owns it now.
+				// The file is rewritten in full, so a half-written one does no harm.
+				bOwned = true;
+			}
+			finally
+			{
+				if(!bOwned)
+					mutex.Close();
+			}
+			return mutex;
+		}
+
+		/// <summary>
+		/// Opens the configuration file for a full rewrite.
+		/// A file in use by someone else is tried again, as in Load.
+		/// </summary>
+		private FileStream OpenForStore(string configPath)
+		{
+			int nRetryCount = c_MaxAttempts;
+
+			while (true)
+			{
+				try
+				{
+					return File.Open(configPath, FileMode.Create, FileAccess.Write, FileShare.None);
+				}
+				catch(IOException e)
+				{
+					nRetryCount--;
+					// Waiting only helps against a file in use. Any other error, and the
+					// last refusal, goes to the caller as it is.
+					if(nRetryCount <= 0 || System.Runtime.InteropServices.Marshal.GetHRForException(e) != c_SharingViolation)
+						throw;
+
+					if (LogInfo.Subsystem.CheckLevel(LogLevel.Warn))
+						LogMsg.Warn(LogInfo.Subsystem, "Configuration file {0} is in use. Will retry.", configPath);
+				}
+
+				WaitBeforeRetry();
+			}
+		}
+
+		/// <summary>
+		/// Pauses between two attempts at the configuration file.
+		/// </summary>
+		private void WaitBeforeRetry()
+		{
+			// Waits between 1000 and 1999 ms, spreading out processes that retry
+			// at the same moment.
+			Random r = new Random();
+			int nDelay = r.Next(1000) + 1000;
+			System.Threading.Thread.Sleep(nDelay);
+		}
+
 		public void Store(string logMsg)
 		{
 			Store(m_ConfigPath, logMsg);
